Every distribute entry reserves room for the cost, conversion and KPI metric dictionaries, even when none of them is ever set. One entry exists per result row, so large pages allocate and retain memory for nothing. Entries that carry only an entity and its named metrics should be smaller. All properties must read exactly as they do today, including null for a dictionary that was never assigned.

DistributeEntry is a plain holder, but it is created in bulk, so its size matters more than its logic. Today it has a separate backing field for the entity, for the name-keyed EntityStatisticMetrics, and for each of the three integer-keyed dictionaries. The query provider assigns Entity and EntityStatisticMetrics; the mock agents are the ones I know to fill the integer-keyed dictionaries. So on the real query route three of the five references are probably null on every row, yet each entry pays for them in allocation and in what the garbage collector has to scan.

The three integer-keyed dictionaries form a natural group: same type, same kind of key, and either wanted or not wanted by a query. I put them behind one reference to a small private object that comes into being on the first assignment to any of the three. Creating the dictionaries on first read would be the wrong direction: it would turn a null into an empty dictionary for callers and allocate more. Folding all three into one dictionary would break the public properties. Turning the class into a struct would box it behind IDistributeEntry and change how assignment behaves.

On a 64-bit runtime an object costs 16 bytes of overhead plus 8 per reference. An entry with only Entity and EntityStatisticMetrics set takes 56 bytes now and 40 afterwards, so a page of 1000 such rows goes from 56,000 to 40,000 bytes for the entries themselves, dictionaries and entities aside. The price falls on entries that do use an integer-keyed dictionary: they need the 40-byte entry plus a 40-byte holder, 80 against 56, and one more indirection per read. That trade pays off as long as clearly fewer than half of the entries carry such metrics, which I expect for real queries and which is worth confirming with a memory profile.

Reads have to stay the same. If EntityCostStatisticMetrics is assigned a dictionary holding 1 → 2.5, reading it gives back that same instance, and EntityKPIStatisticMetrics on that entry is still null, both now and afterwards. On an entry where nothing was assigned, all three getters return null without creating the holder. Assigning null explicitly does create it, which is harmless because the getter still answers null. One subtle difference is that two threads making the first assignments to different integer-keyed properties of one entry could now race over the holder; entries are probably filled by a single thread, so I accept that rather than add a lock to every row.

The public property types and the internal setters keep their shape, so no caller needs to change. Tests should pin down that a fresh entry returns null from all three properties, that setting one leaves the other two null, that setting all three in any order returns each instance from its own property, and that a later assignment replaces the earlier one.

@@ -44,6 +44,27 @@
 
     public class DistributeEntry : IDistributeEntry
     {
+        // One entry is allocated per row, and many entries get none of the integer-keyed
+        // dictionaries. They share this holder, so such an entry carries one null reference
+        // instead of three.
+        private sealed class IntegerKeyedMetrics
+        {
+            internal Dictionary<int, double> Cost;
+            internal Dictionary<int, double> Convertion;
+            internal Dictionary<int, double> KPI;
+        }
+
+        private IntegerKeyedMetrics _integerKeyedMetrics;
+
+        private IntegerKeyedMetrics EnsureIntegerKeyedMetrics()
+        {
+            if (_integerKeyedMetrics == null)
+            {
+                _integerKeyedMetrics = new IntegerKeyedMetrics();
+            }
+            return _integerKeyedMetrics;
+        }
+
         private Entities.IEntity _entity;
         /// <summary>  特定实体信息
         /// </summary>
@@ -64,35 +85,33 @@
             internal set { this._entityStatisticMetrics = value; }
         }
 
-        private Dictionary<int, double> _entityCostStatisticMetrics;
         /// <summary>
         /// Key是StatisticMetric
         /// </summary>
         public Dictionary<int, double> EntityCostStatisticMetrics
         {
-            get { return _entityCostStatisticMetrics; }
+            get { return _integerKeyedMetrics == null ? null : _integerKeyedMetrics.Cost; }
             // Unlike EntityStatisticMetrics, this and the two dictionaries below are keyed by an
             // integer instead of a name.
-            internal set { this._entityCostStatisticMetrics = value; }
+            internal set { this.EnsureIntegerKeyedMetrics().Cost = value; }
         }
 
-        private Dictionary<int, double> _entityConvertionStatisticMetrics;
         /// <summary>
         /// Key是StatisticMetric
         /// </summary>
         public Dictionary<int, double> EntityConvertionStatisticMetrics
         {
-            get { return _entityConvertionStatisticMetrics; }
-            internal set { this._entityConvertionStatisticMetrics = value; }
+            get { return _integerKeyedMetrics == null ? null : _integerKeyedMetrics.Convertion; }
+            internal set { this.EnsureIntegerKeyedMetrics().Convertion = value; }
         }
-        private Dictionary<int, double> _entityKPIStatisticMetrics;
+
         /// <summary>
         /// Key是StatisticMetric
         /// </summary>
         public Dictionary<int, double> EntityKPIStatisticMetrics
         {
-            get { return _entityKPIStatisticMetrics; }
-            internal set { this._entityKPIStatisticMetrics = value; }
+            get { return _integerKeyedMetrics == null ? null : _integerKeyedMetrics.KPI; }
+            internal set { this.EnsureIntegerKeyedMetrics().KPI = value; }
         }
     }
 
